The new game dialog says almost nothing when something goes wrong. A new medal that matches no challenge in the list is forgotten without a trace, an empty scenario list looks like a normal one, and a scenario save that fails to load gives a general message that does not say which challenge it was. Scenario definitions with missing parts also go unnoticed. We want the developer log to tell what was listed, what is incomplete, what was started or ignored, and which medal could not be shown. What players see and hear must stay the same.

The dialog has several points where it makes a decision and tells nobody. Each is harmless while the scenario data is right, and each is hard to trace when it is wrong, because the symptom is an absence: no medal growing in, no game starting, no rows below free build. I want every such point to leave one line in the developer log, with enough identity in it to find the offending entry.

The medal check is the clearest gap. The loop asks every item for an objective with the medal's id, shows the medal and plays the sound where one is found, and then calls SetNewlyCompletedNull whatever the outcome. If a challenge has been renamed or removed, no item answers, nothing is shown, and the pending medal is cleared all the same. The evidence is gone by the time anyone wonders about it.

Take a medal whose id is "river2" while no listed challenge has that id. Under the present lines the loop finishes without entering its inner block, the pending medal is cleared, and there is no output. With a counter around the same loop, the count stays at 0 and the log gets "[NewGameDialog] no listed challenge has id 'river2', its new medal is not shown" before the medal is cleared.

The same counter exposes the opposite mistake. The loop does not stop at the first match, so two items that both answer to "river2" each show the medal and each play the sound. I leave that behaviour alone, since changing it would alter what the player sees, but a count of 2 now yields a warning that the medal is shown on 2 items. A count of exactly 1 is the normal case and stays quiet.

Loading is the next one. When SaveGame.Load returns null, the code passes a translated text to backbone.logger and returns. That text is a fixed key with no scenario or challenge in it, so whoever reads it has to guess which row was clicked. I keep that call exactly as it is and follow it with a warning that names both. For scenario "delta" and challenge "river2" it reads "[NewGameDialog] the save of challenge 'river2' in scenario 'delta' did not load".

I send the new lines through Unity's Debug rather than through backbone.logger. The existing message goes through SS, which suggests that logger is meant for the player, probably on screen. Untranslated details about ids and generators do not belong there. Debug also gives me two levels: plain lines for ordinary events and warnings for things that need fixing. I avoid LogError, because nothing here is worse than a warning and Unity's test runner treats unexpected error logs as failures.

The other branch of the start code builds a new SaveGame and copies scenario.scenario into its generator. If that is null, the game starts on a save with nothing to generate from, and the StartNewGame call receives false for its second argument. Nothing flags this today. I add a warning right after the assignment, and the start goes on as before, since refusing it would be a change of behaviour and not a diagnostic.

Waiting for someone to click a broken row is a late way to find it, so I also look at each definition as its item joins the list. A scenario with neither challenges nor a generator gets a warning, as does a challenge with neither a save nor a generator behind it. A challenge without an id is reported too, because the medal loop looks objectives up by id. This overlaps a little with the warning at start, but the two answer different questions: one says the data is incomplete, the other says this particular run is affected.

A scenario without a generator has no id of its own to print, because the id sits on the generator. For that reason the check runs after scenarioItems.Add and includes the item's position in the list, counting from 1. A challenge is identified by its own position as well, so a missing id still leads to the right entry. A null entry in the challenges array gets its own warning and is skipped, so that the new check never raises an exception itself.

A generator that is missing is not always a fault. A scenario whose challenges all carry saves never needs one, so I only warn where a start would really have nothing to work from. Warning on every null generator would be simpler, but it would teach people to ignore the output.

Once the positions are laid out and the scroll length is set, the list reports its size. The count leaves out the first item, which is free build. With three scenarios the line is "[NewGameDialog] scenarios listed besides free build: 3". With none, the present code sets a short ContentLength and carries on as if all were well; the new lines warn that only free build is listed, which points at the store's data at once.

Two ordinary events deserve a plain line. A click that arrives when visible is false is deliberately ignored, and the comment above the check explains why; a log line there separates an ignored click from one that never reached the dialog. Just before StartNewGame I record the scenario, the challenge or its absence, whether the game comes from a scenario save or a new one, and whether company incorporation comes first. Writing it before the call means it is there even if the start itself throws.

Nothing changes for callers. StartScenario keeps its signature, and ScenarioItem still passes null for a scenario played without objectives, which the description helper turns into "no challenge". The helpers are private, and all the new code only reads the scenario and challenge objects. The volume is small too: the list lines come when the list is built, the others once per click or per new medal, and none of them runs per frame.

A test should pin down the medal case first: with a pending id that matches nothing, expect the warning and check that the pending medal is still cleared. Next come a failing save, where the existing logger call must still happen alongside the new warning, and a scenario with a null generator and one challenge that has a save, which must produce no warning. The tests that open this dialog from the menu should pass as they are, unless they probably unlikely insist on a silent log, which is worth checking.

@@ -10,6 +10,7 @@
 	const float DEPTH = -0.01f;
 	const float START_Y = -0.2f;
 	const float SPACER = 0.15f;
+	const string LOG_PREFIX = "[NewGameDialog] ";
 
 	private tk2dUIScrollableArea _scroller = null;
 	public tk2dUIScrollableArea scroller {
@@ -57,6 +58,56 @@
 			y -= item.height + SPACER * backbone.heightScale;
 		}
 		scroller.ContentLength = -y;
+
+		// The first item is always free build.
+		int scenarioCount = scenarioItems.Count - 1;
+		if (scenarioCount == 0) {
+			Debug.LogWarning(LOG_PREFIX + "the store has no scenarios, only free build is listed");
+		} else {
+			Debug.Log(LOG_PREFIX + "scenarios listed besides free build: " + scenarioCount);
+		}
+	}
+
+	private static string DescribeScenario(Scenario scenario) {
+		if (scenario.scenario == null) {
+			return "a scenario without a map generator";
+		}
+		return "scenario '" + scenario.scenario.id + "'";
+	}
+
+	private static string DescribeChallenge(Challenge challenge) {
+		if (challenge == null) {
+			return "no challenge";
+		}
+		return "challenge '" + challenge.id + "'";
+	}
+
+	/// <summary>
+	/// Names in the log what a listed scenario lacks, so that it is known before anyone picks it.
+	/// Called once its item is in the list: the position there is the only name some scenarios have.
+	/// </summary>
+	private void WarnAboutGaps(Scenario scenario) {
+		string owner = DescribeScenario(scenario) + " (item " + scenarioItems.Count + " in the list)";
+		if (scenario.challenges == null || scenario.challenges.Length == 0) {
+			if (scenario.scenario == null) {
+				Debug.LogWarning(LOG_PREFIX + owner + " has no challenges either, there is nothing to start from");
+			}
+			return;
+		}
+		for (int i = 0; i < scenario.challenges.Length; i++) {
+			Challenge challenge = scenario.challenges[i];
+			string entry = "challenge " + (i + 1) + " of " + owner;
+			if (challenge == null) {
+				Debug.LogWarning(LOG_PREFIX + entry + " is empty");
+				continue;
+			}
+			if (challenge.id == null) {
+				Debug.LogWarning(LOG_PREFIX + entry + " has no id to match a medal against");
+			}
+			if (challenge.save == null && scenario.scenario == null) {
+				Debug.LogWarning(LOG_PREFIX + entry + " has no save either, there is nothing to start from");
+			}
+		}
 	}
 
 	private void AddScenario(Scenario scenario) {
@@ -69,6 +120,7 @@
 		item.transform.parent = container;
 		item.Setup(scenario, this, scroller.backgroundUIItem);
 		scenarioItems.Add(item);
+		WarnAboutGaps(scenario);
 	}
 
 	/// <summary>
@@ -97,12 +149,22 @@
 		if (medal == null) {
 			return;
 		}
+		int shown = 0;
 		foreach (ScenarioItem item in scenarioItems) {
 			ScenarioObjectiveItem objective = item.GetObjectiveItem(medal.id);
 			if (objective != null) {
 				objective.ShowNewMedal(backbone.store.globalSave.GetOldMedal());
 				backbone.soundBox.PlaySound("medal_awarded");
-			}
+				shown++;
+			}
+		}
+		// Reported before the medal is forgotten; afterwards nothing tells that there was one.
+		if (shown == 0) {
+			Debug.LogWarning(LOG_PREFIX + "no listed challenge has id '" + medal.id
+				+ "', its new medal is not shown");
+		} else if (shown > 1) {
+			Debug.LogWarning(LOG_PREFIX + "the new medal of challenge '" + medal.id
+				+ "' is shown on " + shown + " items, the id is not unique");
 		}
 		backbone.store.globalSave.SetNewlyCompletedNull();
 	}
@@ -115,6 +177,8 @@
 		// Once dismissed, a second click on the way out starts nothing; a click while the dialog
 		// is still growing in counts.
 		if (!visible) {
+			Debug.Log(LOG_PREFIX + "dialog is dismissed, ignored a click on " + DescribeScenario(scenario)
+				+ ", " + DescribeChallenge(challenge));
 			return;
 		}
 		SaveGame save;
@@ -122,17 +186,27 @@
 			save = SaveGame.Load(challenge.save, true);
 			if (save == null) {
 				backbone.logger.Log(SS("&errorloadingsavegame>"));
+				Debug.LogWarning(LOG_PREFIX + "the save of " + DescribeChallenge(challenge)
+					+ " in " + DescribeScenario(scenario) + " did not load");
 				return;
 			}
 		} else {
 			save = new SaveGame();
 			save.generator = scenario.scenario;
+			if (save.generator == null) {
+				Debug.LogWarning(LOG_PREFIX + "no map generator for " + DescribeChallenge(challenge)
+					+ ", the game starts on an empty save");
+			}
 		}
 		save.scenarioId = scenario.scenario != null ? scenario.scenario.id : null;
 		save.challengeId = challenge != null ? challenge.id : null;
 
 		backbone.soundBox.PlaySound("menu_start_game");
 		Dismiss(false);
+		bool fromScenarioSave = challenge != null && challenge.save != null;
+		Debug.Log(LOG_PREFIX + "starting " + DescribeScenario(scenario) + ", " + DescribeChallenge(challenge)
+			+ (fromScenarioSave ? ", from its scenario save" : ", from a new save")
+			+ (save.generator != null ? ", company incorporation first" : ", no company incorporation"));
 		backbone.StartNewGame(save, save.generator != null);
 	}
 }
